The check on how the relying party box rewrites an IP address tries a single address, two folders deep with a closing slash, and leaves the box only once. Cover other path depths, a missing closing slash and leaving the box again, so that a mangled address is noticed.

RelyingPartyAddressByIpKeepsItsWholePath claims that the whole path survives when an IP address is rewritten, yet it types one literal address with two folders and a closing slash, calls txtRelayingPartyURL_Leave once and compares the box with one literal result. A handler that always kept exactly two folders, or always cut the last character without looking at it, would still satisfy that. So would one that damages its own output when focus comes back to the box and leaves it again, which is an ordinary thing for a user to do.

I turn the fact into a theory that takes the typed and the expected address. The existing pair stays as one row, so nothing checked today is lost, and three rows join it: one folder, four folders, and two folders with no closing slash. Separate facts would repeat the scene, the connection and the form for every address, and a loop inside one fact would stop at the first bad address without running the rest. Rows fail individually and show their own values.

After the first comparison I call the same handler again and expect the same text. Today only the existing address is tried and nothing is asked about a second pass. With the new rows, 127.0.0.1/portal/ must become localhost/portal, and 127.0.0.1/portal/eu/sales/orders/ must become localhost/portal/eu/sales/orders; both must then stay as they are when the box is left a second time. The row without a closing slash must keep the last letter of its path.

The handler itself lives in the form, so I infer these expectations from the result already pinned and from the test's name. They probably hold, but that still has to be confirmed by running the rows; a failing one would more likely point at the handler than at the expectation. Each row builds its own scene and form, so no text carries over between addresses, at the cost of three more connections.

@@ -165,8 +165,15 @@
             }
         }
 
-        [Fact]
-        public void RelyingPartyAddressByIpKeepsItsWholePath()
+        /// <summary>
+        /// The path is kept whatever its depth, and whether or not it is typed with a closing slash.
+        /// </summary>
+        [Theory]
+        [InlineData("127.0.0.1/northwind/sales/", "localhost/northwind/sales")]
+        [InlineData("127.0.0.1/portal/", "localhost/portal")]
+        [InlineData("127.0.0.1/portal/eu/sales/orders/", "localhost/portal/eu/sales/orders")]
+        [InlineData("127.0.0.1/portal/sales", "localhost/portal/sales")]
+        public void RelyingPartyAddressByIpKeepsItsWholePath(string typed, string expected)
         {
             using (ConsoleRepositoryScene scene = new ConsoleRepositoryScene())
             {
@@ -174,12 +181,18 @@
                 using (AddADFSServerForm form = new AddADFSServerForm(scene.Repository))
                 {
                     TextBox relyingParty = ConsoleDialogAnswers.Field<TextBox>(form, "txtRelayingPartyURL");
-                    relyingParty.Text = "127.0.0.1/northwind/sales/";
+                    relyingParty.Text = typed;
                     // The Leave handler is called directly, as focus leaving the box would call
                     // it.
                     ConsoleDialogAnswers.Call(form, "txtRelayingPartyURL_Leave", form, EventArgs.Empty);
 
-                    Assert.Equal("localhost/northwind/sales", relyingParty.Text);
+                    Assert.Equal(expected, relyingParty.Text);
+
+                    // The user may come back to the box and leave it again: the address that was
+                    // already rewritten stays as it is.
+                    ConsoleDialogAnswers.Call(form, "txtRelayingPartyURL_Leave", form, EventArgs.Empty);
+
+                    Assert.Equal(expected, relyingParty.Text);
                 }
             }
         }
